Tag highlighting gives up halfway. When the tag colours are reset, the first tag whose cell is not on screen yet ends the whole pass, so every later tag keeps its old shade. Highlighting one row has the same flaw: one cell without its text leaves the remaining cells unshaded and the other row numbers still lit. The operator then sees a grid that does not match the digit entered. Rework the highlighting so that a missing cell affects only itself, with the colours defined in one place. Colours and the existing public methods must stay as they are.

The tag grid has two kinds of elements that get recoloured: the numbers along its edges, which are ListViewItem objects, and the tag cells, whose colour sits on a TextBlock inside the ListViewItem. The present code handles each of these inline, in four public methods, with the colour values written out at every use. The numbers are easy, because the items are at hand. The cells are harder, because the TextBlock has to be looked up in the visual tree and may not be there.

The reset walks CurrentTag by index and asks TagsView.ItemContainerGenerator for each tag's container. If the container is null, or if no TextBlock is found in it, the code returns. That is a return from the method, not a step to the next tag, so one unready cell decides the fate of all the cells after it. Nothing in the loop suggests that later tags depend on earlier ones, so I see no reason for that coupling.

A null container is an ordinary state in WPF and not a sign of a broken grid. ContainerFromItem returns null while containers have not been generated, and also for items that a virtualizing panel has not realized. A container can also exist before its template is applied, in which case the visual child search finds nothing. Either can be true of one tag and false of the next.

Take three tags where the second has no container. Today the first gets the 30, 30, 30 background, the second triggers the return, and the third is never touched. If the third had been given the row shade of 27, 36, 26 earlier, it keeps that shade after a reset. With the new loop the first and the third both end at 30, 30, 30, and only the second is passed over.

The row highlight has the same shape with a worse result. It walks tagItems, returns at the first cell without a TextBlock, and only after that loop resets the row numbers whose text differs from tagNum. So a missing text block in one cell does not just leave the rest of the row plain, it also leaves every other row number in whatever colour it had.

With values: say all row numbers 1 to 4 are lit at 7, 73, 0, tagNum is 3, and the second of three cells in that row has no TextBlock. Today the first cell becomes 27, 36, 26 and the method returns, so numbers 1, 2 and 4 stay lit alongside 3. Under the new code the first and third cells are shaded, numbers 1, 2 and 4 go back to 13, 13, 13, and 3 keeps its lit colour. That is the picture the operator needs after choosing a row.

The smallest cure is to turn each return into a continue. That would fix the loops, but the lookup, the null tests and the brush creation would still be written twice for cells and five times for numbers, and the colours would still be bare triples. The early return was able to creep into both cell loops because the logic is copied. I prefer to give each kind of element one helper, so that the rule for a missing element is stated once.

ShadeTagCell takes a container that may be null and a colour, does the visual child lookup, and simply does nothing when either piece is missing. Since it is a separate method, its own early return can only end the work for that one cell. Both cell loops then reduce to a single call, and the reset can pass the result of the as-cast straight in without testing it first.

ShadeTagNumbers takes any IEnumerable, because the callers have both an Items collection and a list of ListViewItem. An optional keepNumber argument covers the row highlight, where the chosen number must be left alone. The comparison stays textual, as it is now: the item's Content as a string against tagNum as a string. When keepNumber is null the Content is never read, so the plain recolouring calls do not gain a dependency on it.

One small difference falls out of sharing that helper. The column highlight sets Background without checking the item, while the row highlight and the reset both skip null items. The helper skips them everywhere, so a null entry among the column numbers, or in the list of row numbers, is now ignored instead of throwing. I think that is the behaviour the neighbouring loops already intend, and it changes nothing for collections that hold only real items.

The four colours become named fields at the top of the region, with exactly the values used today. I keep creating a new SolidColorBrush per element and do not share one. Sharing would be possible, but a shared brush ties the elements together if anything ever animates or alters one, and the point here is correctness of the shading, not allocation. Color is already in use in this file, and so is the non-generic IEnumerable's namespace as far as I know, so no import should be needed.

The public surface has to hold still. The control surface code calls HighlightTagRowAt with the first queued tag digit, and also uses HighlightTagColumns and ResetTagsHighlighting; the window's surface actions call the reset and both whole-edge highlights. All of them pass what they pass now and get no return value, so only the completeness of the shading changes for them. The new helpers are private and static, since they use nothing from the window.

The two Clear calls at the end of the row highlight stay. Today they are skipped whenever a cell lacks its TextBlock; now they are always reached once shading starts. If the getters build fresh lists this makes no difference, and if they hand out a list they keep, then clearing it consistently is probably the better outcome. What I do not attempt is to shade a skipped cell later, when its container appears. That would need a subscription to the generator's status and a memory of the current highlight, which is a separate question.

A test should pin down independence between elements. With three tags and no container for the middle one, a reset must leave the outer two at 30, 30, 30. With a row where one cell has no TextBlock, the other cells must get 27, 36, 26 and every row number except the chosen one must be at 13, 13, 13, while the chosen number keeps its previous background. A last case should confirm that a fully generated grid ends up in the same colours as today for all four methods.

@@ -702,6 +702,13 @@
         }
 
         #region Datagrid row highlighting for tags
+        // The row and column numbers at the edges of the tag grid, at rest and highlighted.
+        static readonly Color TAG_NUMBER_BASE_COLOR = Color.FromRgb(13, 13, 13);
+        static readonly Color TAG_NUMBER_HIGHLIGHT_COLOR = Color.FromRgb(7, 73, 0);
+        // The tag cells, at rest and in the highlighted row.
+        static readonly Color TAG_CELL_BASE_COLOR = Color.FromRgb(30, 30, 30);
+        static readonly Color TAG_CELL_HIGHLIGHT_COLOR = Color.FromRgb(27, 36, 26);
+
         /// <summary>
         /// Resets the column and row number items to the base background, then gives each tag in
         /// CurrentTag its own shade.
@@ -711,36 +718,16 @@
             if (TagsColumnNumbers == null || TagsRowNumbers == null)
                 return;
 
-            foreach (ListViewItem item in TagsColumnNumbers.Items)
-            {
-                if (item != null)
-                {
-                    item.Background = new SolidColorBrush(Color.FromRgb(13, 13, 13));
-
-                }
-            }
-
-            foreach (ListViewItem item in TagsRowNumbers.Items)
-            {
-                if (item != null)
-                {
-                    item.Background = new SolidColorBrush(Color.FromRgb(13, 13, 13));
-                }
-            }
+            ShadeTagNumbers(TagsColumnNumbers.Items, TAG_NUMBER_BASE_COLOR);
+            ShadeTagNumbers(TagsRowNumbers.Items, TAG_NUMBER_BASE_COLOR);
 
             for (int i = 0; i < CurrentTag.Count; i++)
             {
                 TagItem item = CurrentTag[i];
 
+                // The container is null while it is not generated; only that tag is passed over.
                 ListViewItem tagItem = TagsView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
-                // Stops at the first tag whose container or text block is not generated, leaving
-                // the later tags unshaded.
-                if (tagItem == null) { return; }
-
-                TextBlock listItemParent = UiUtils.GetVisualChild<TextBlock>(tagItem);
-                if (listItemParent == null) { return; }
-
-                listItemParent.Background = new SolidColorBrush(Color.FromRgb(30, 30, 30));
+                ShadeTagCell(tagItem, TAG_CELL_BASE_COLOR);
             }
         }
 
@@ -757,23 +744,11 @@
 
             for (int i = 0; i < tagItems.Count; i++)
             {
-                TextBlock listItemParent = UiUtils.GetVisualChild<TextBlock>(tagItems[i]);
-                // Stops at the first tag cell without a TextBlock, so the row-number reset below
-                // is skipped for that call.
-                if (listItemParent == null) { return; }
-
-                listItemParent.Background = new SolidColorBrush(Color.FromRgb(27, 36, 26));
+                ShadeTagCell(tagItems[i], TAG_CELL_HIGHLIGHT_COLOR);
             }
 
             //covers for the empty row number if highlighted when selecting a new clip
-            foreach (ListViewItem item in rowNumberItems)
-            {
-                // Row numbers are compared as text, so item content "3" matches tagNum 3.
-                if (item.Content.ToString() != tagNum.ToString())
-                {
-                    item.Background = new SolidColorBrush(Color.FromRgb(13, 13, 13));
-                }
-            }
+            ShadeTagNumbers(rowNumberItems, TAG_NUMBER_BASE_COLOR, tagNum.ToString());
             rowNumberItems.Clear();
             tagItems.Clear();
         }
@@ -781,22 +756,48 @@
         public void HighlightTagColumns()
         {
             if (TagsColumnNumbers == null) { return; }
-            foreach (ListViewItem item in TagsColumnNumbers.Items)
-            {
-                item.Background = new SolidColorBrush(Color.FromRgb(7,73,0));
-            }
+            ShadeTagNumbers(TagsColumnNumbers.Items, TAG_NUMBER_HIGHLIGHT_COLOR);
         }
 
         public void HighlightTagRows()
         {
             if (TagsRowNumbers == null) { return; }
-            foreach (ListViewItem item in TagsRowNumbers.Items)
-            {
-                if (item != null)
-                {
-                    item.Background = new SolidColorBrush(Color.FromRgb(7, 73, 0));
-                }
-            }
+            ShadeTagNumbers(TagsRowNumbers.Items, TAG_NUMBER_HIGHLIGHT_COLOR);
+        }
+
+        /// <summary>
+        /// Gives every row or column number item the same background. An item whose text equals
+        /// keepNumber is left as it is; with no keepNumber, all items are shaded.
+        /// </summary>
+        static void ShadeTagNumbers(IEnumerable numberItems, Color color, string keepNumber = null)
+        {
+            foreach (ListViewItem item in numberItems)
+            {
+                if (item == null)
+                    continue;
+
+                // Numbers are compared as text, so item content "3" matches keepNumber "3".
+                if (keepNumber != null && item.Content.ToString() == keepNumber)
+                    continue;
+
+                item.Background = new SolidColorBrush(color);
+            }
+        }
+
+        /// <summary>
+        /// Shades the text block inside one tag cell. A cell whose container or text block is not
+        /// generated is left alone, so callers can carry on with the remaining cells.
+        /// </summary>
+        static void ShadeTagCell(ListViewItem tagItem, Color color)
+        {
+            if (tagItem == null)
+                return;
+
+            TextBlock tagText = UiUtils.GetVisualChild<TextBlock>(tagItem);
+            if (tagText == null)
+                return;
+
+            tagText.Background = new SolidColorBrush(color);
         }
         #endregion
         #endregion
